The group queries on SelectionLockMonitor answer about locked items instead of groups. With one locked plain shape selected, HasGroupItems, HasUnlockedOrGroupItems, IsSingleUnlockedOrGroup, CanTransformSelection and CanGroupSelection are all true, yet HasGroupItems is false for an unlocked group. Commands are therefore offered for shapes they should leave alone.

HasGroupItems should be true for any selected group, locked or not. The others should accept unlocked items and locked groups, and ignore locked items that are not groups. IsSingleUnlockedOrGroup should hold for exactly one unlocked item or, when nothing is unlocked, exactly one locked group. Queries about unlocked items alone must keep their answers.

The problem starts in HasGroupItems. Its name asks about groups, but its body returns getLockedItemCount() > 0, and the comment above that line admits that it reads the locked count. The locked count comes from getLockedItems().Count() in updateButtonStatus, which takes every locked item in the selection without asking whether it is a group. The method therefore answers a different question from the one its name puts.

The same substitution sits in two more queries. IsSingleUnlockedOrGroup returns true when the unlocked count is 1 or the locked count is 1, and HasUnlockedOrGroupItems returns true when there is at least one unlocked item or the locked count is not below 1. In both, the half that should speak about groups speaks about locks. CanTransformSelection and CanGroupSelection only forward to HasUnlockedOrGroupItems, so they inherit the mistake.

A concrete case shows it. One locked rectangle that is not a group gives an unlocked count of 0, a locked count of 1 and a group count of 0. Under the present lines HasGroupItems is true, HasUnlockedOrGroupItems is true, IsSingleUnlockedOrGroup is true, and both transform and group are allowed. That defeats the lock for a plain shape. The reverse case is just as wrong: one unlocked group gives 1 unlocked, 0 locked and 1 group, and HasGroupItems is false although the only selected item is a group.

My first thought is to make the three queries read getGroupItemCount() and stop there. That does not work, because the group count is taken from unLockedItems only, so it is never larger than the unlocked count. HasUnlockedOrGroupItems would then collapse into HasUnlockedItems, and a locked group would stop enabling anything. The words "or group" only carry meaning if they cover groups that are locked, so the locked groups have to be counted too.

Widening the existing group count to cover locked groups is the other shortcut, and it breaks a query that is right today. IsSingleUnlockedGroupItem needs the number of unlocked groups: with one unlocked plain shape and one locked group, a combined count would be 1, the unlocked count would be 1, and it would claim that the single unlocked item is a group. So I keep the two numbers apart, as unLockedGroupItemCount and lockedGroupItemCount, and let getGroupItemCount() return their sum.

Once the queries ask about groups, the plain locked count has no remaining reader among the queries I am correcting, since they are the ones that consult it. Keeping it next to the new number would invite the same mix-up again, so lockedGroupItemCount takes its place. These accessors and fields are private, so the renaming cannot reach a caller. The public method names and signatures all stay as they are.

Counting is simple. updateButtonStatus already holds the unlocked items and already calls getLockedItems(), so a small private countGroupItems, applied to each sequence, yields both numbers with the same IsGroupItem() test that the present line uses for unlocked items. Both come out of the same update, so the two group numbers describe the same selection as the unlocked count. The call to updatePrimaryItemLock still receives the unlocked count and the non-root count, neither of which I touch.

HasGroupItems then becomes a test that the combined count is above 0, and HasUnlockedOrGroupItems becomes HasUnlockedItems() || HasGroupItems(). The unlocked groups are in both halves of that second expression, which is harmless and lets the line read exactly like the method name.

IsSingleUnlockedOrGroup needs more thought, because the current "or" also goes wrong when both kinds are selected. With three unlocked shapes and one locked group, the unlocked count is 3 and the locked count is 1, so the present test gives true through its second half, though there are clearly several items to work on. Merely swapping the locked count for the locked group count would keep that result. I therefore let the unlocked items decide whenever there are any: 3 unlocked gives false. Only when nothing is unlocked does a single locked group make the answer true.

I also consider adding the two numbers and testing for 1. That would turn one unlocked shape plus one locked group from true into false, while IsSingleUnlocked would still be true for the same selection. It would be odd for the broader query to reject what the narrower one accepts, so I prefer the version in which one unlocked item always suffices. There is one shift in the other direction: one locked group selected together with one locked plain shape has a locked count of 2 today and gives false, and it will give true, because the plain locked shape no longer takes part.

What stays the same matters as well. A lone locked group has a locked count of 1 today and a locked group count of 1 afterwards, so transform, group and the single-item query remain true for it. An unlocked plain shape on its own still gives true for each of the five affected queries except HasGroupItems, which is false before and after. The move-left command asks HasUnlockedItems, which reads only the unlocked count, so its result does not change. CanEditSelection also relies on HasUnlockedItems and keeps its answer.

The root item is a small edge. The comment in updateButtonStatus says the counts cover the whole selection including the root when it is selected, and the locked group count follows the same rule. Whether a root can ever count as a group item depends on IsGroupItem(), which is defined elsewhere; probably it cannot, but that still has to be checked. I do not filter the root out here, since that would give one count a different basis from its neighbours.

Several comments state the present behaviour as fact and would become false: the summary at the top that lists unlocked, locked and group items, the note that 3 unlocked and 1 locked gives true, the remark that any locked item satisfies HasUnlockedOrGroupItems, and the one in CanEditSelection that says transform and group accept locked items. Each has to say what now holds. Commands that ask the affected queries will probably appear disabled for locked plain shapes where they are enabled today, which is the intended result.

A test should drive selection changes and pin these cases: one locked plain shape gives false for all five affected queries; one unlocked group gives true for HasGroupItems; one locked group gives true for all five; three unlocked shapes with one locked group give false for IsSingleUnlockedOrGroup but true for HasGroupItems; and one unlocked plain shape with one locked group gives false for IsSingleUnlockedGroupItem. That last case guards the reason for keeping two counts rather than one. Toggling the lock on a selected group should leave HasGroupItems true in both states.

@@ -2,8 +2,9 @@
  * Tracks the lock state of the current designer selection and answers whether edit, transform,
  * group, delete and paste commands should be enabled. After AttachSelectionListener subscribes to
  * the selection service, each selection change runs updateButtonStatus, and so does each change of
- * the lock property on a selected non-root item. updateButtonStatus recounts unlocked, locked and
- * group items, recomputes the primary-lock and root flags, and re-subscribes to the new selection.
+ * the lock property on a selected non-root item. updateButtonStatus recounts unlocked items,
+ * unlocked group items and locked group items, recomputes the primary-lock and root flags, and
+ * re-subscribes to the new selection. Locked items that are not groups enter no cached count.
  * The count-based queries only read these cached values, so they reflect the selection as of the
  * last update. GetActiveMonitor finds the instance for the active graphics view through its design
  * context's services.
@@ -32,8 +33,13 @@
         /// queries answer false until then.
         /// </summary>
         private int unLockedItemCount;
-        private int lockedItemCount;
-        private int groupItemCount;
+        /// <summary>
+        /// Group items of the selection, split by lock state. The unlocked groups are also part of
+        /// unLockedItemCount. The locked groups are counted only here, and locked items that are
+        /// not groups are not counted at all.
+        /// </summary>
+        private int unLockedGroupItemCount;
+        private int lockedGroupItemCount;
         private bool isPrimaryItemLocked;
         private bool isRootSelected;
         private readonly DesignContext context;
@@ -52,20 +58,25 @@
             unLockedItemCount = a;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private int getLockedItemCount() {
-            return lockedItemCount;
-        }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void setLockedItemCount(int a) {
-            lockedItemCount = a;
+        private int getUnLockedGroupItemCount() {
+            return unLockedGroupItemCount;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void setUnLockedGroupItemCount(int a) {
+            unLockedGroupItemCount = a;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int getLockedGroupItemCount() {
+            return lockedGroupItemCount;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void setLockedGroupItemCount(int a) {
+            lockedGroupItemCount = a;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private int getGroupItemCount() {
-            return groupItemCount;
-        }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void setGroupItemCount(int a) {
-            groupItemCount = a;
+            // All selected groups, whatever their lock state.
+            return getUnLockedGroupItemCount() + getLockedGroupItemCount();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool IsRootSelected() {
@@ -81,9 +92,17 @@
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool IsSingleUnlockedOrGroup() {
-            // True when exactly one unlocked item or exactly one locked item is selected. For
-            // example, 3 unlocked and 1 locked gives true through the second test.
-            return getUnLockedItemCount() == 1 || getLockedItemCount() == 1;
+            // Unlocked items decide the answer whenever there are any, so 3 unlocked items and
+            // 1 locked group give false, while 1 unlocked item gives true whatever locked items
+            // are selected with it.
+            if (getUnLockedItemCount() > 0)
+            {
+                return getUnLockedItemCount() == 1;
+            }
+
+            // Nothing is unlocked, so only a locked group can still be the single item. Locked
+            // items that are not groups are ignored.
+            return getLockedGroupItemCount() == 1;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool HasUnlockedItems() {
@@ -91,9 +110,9 @@
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool HasUnlockedOrGroupItems() {
-            // The second test is simply lockedItemCount >= 1, so any selected locked item makes
-            // this true even with no unlocked items.
-            return getUnLockedItemCount() >= 1 || !(getLockedItemCount() < 1);
+            // With no unlocked items, only a locked group makes this true. A selection of locked
+            // items without any group gives false.
+            return HasUnlockedItems() || HasGroupItems();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool HasMultipleUnlockedItems() {
@@ -109,14 +128,15 @@
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool IsSingleUnlockedGroupItem() {
-            // groupItemCount counts only unlocked group items, so this is true when the single
-            // unlocked item is itself a group.
-            return getGroupItemCount() == 1 && getUnLockedItemCount() == 1;
+            // Reads the unlocked groups only, so this is true when the single unlocked item is
+            // itself a group. A locked group selected next to one unlocked shape must not make it
+            // true.
+            return getUnLockedGroupItemCount() == 1 && getUnLockedItemCount() == 1;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool CanEditSelection() {
             // Edit and delete need at least one unlocked item, while transform and group also
-            // accept a selection with locked items.
+            // accept a selection of locked items when at least one of them is a group.
             return HasUnlockedItems();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -143,8 +163,9 @@
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool HasGroupItems() {
-            // Reads the locked count, not groupItemCount.
-            return getLockedItemCount() > 0;
+            // True for any selected group, locked or not. Locked items that are not groups do not
+            // matter here.
+            return getGroupItemCount() > 0;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static SelectionLockMonitor GetActiveMonitor() {
@@ -209,13 +230,15 @@
             int unLockedItemCount = unLockedItems.Count();
             IEnumerable<DesignItem> noRootItems = selectedNoRootItems();
             int noRootItemCount = noRootItems.Count();
-            int lockedItemCount = getLockedItems().Count();
+            int unLockedGroupItemCount = countGroupItems(unLockedItems);
+            int lockedGroupItemCount = countGroupItems(getLockedItems());
 
             setRootSelected(context.Services.Selection.SelectedItems.Contains(context.RootItem));
             setUnLockedItemCount(unLockedItemCount);
-            setLockedItemCount(lockedItemCount);
-            // Counts group items among the unlocked items only; locked groups are not included.
-            setGroupItemCount(unLockedItems.Count(item => item.IsGroupItem()));
+            // Locked and unlocked groups are kept apart, because IsSingleUnlockedGroupItem needs
+            // the unlocked ones alone while HasGroupItems needs both.
+            setUnLockedGroupItemCount(unLockedGroupItemCount);
+            setLockedGroupItemCount(lockedGroupItemCount);
             updatePrimaryItemLock(unLockedItemCount, noRootItemCount);
 
             // This is a snapshot of the selection at this moment, so unRegisterPropertyChanged
@@ -235,6 +258,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private IEnumerable<DesignItem> getLockedItems() {
             return context.Services.Selection.SelectedItems.OnlyLockedItems();
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int countGroupItems(IEnumerable<DesignItem> items) {
+            return items.Count(item => item.IsGroupItem());
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
